Setting the meter constants currently reports success as soon as the meter accepts both writes. Nothing confirms that the meter now holds the values it was sent, so an operator can walk away from a unit whose active or reactive constant never changed, and every energy figure judged against it is then off. After a set, please confirm both constants against the meter itself and show the success message only if they match. A mismatch or a failed check should show one of the failure messages already in use. Meters that allow writing but not reading these constants must still be settable as today.

The set path ends in a branch reached once the reactive SetData call has also returned true. That branch disconnects and shows message 3016, and its own comment admits that no read-back follows. So success today means that the meter acknowledged two requests. It does not mean that the constants were stored, and for a value that scales energy readings the difference matters.

The natural place for the check is that same branch, before Disconnect. The connection is still open there and has already served both writes, so reading the items again needs no second Connect and no repeated phase-wire check. Calling the existing read routine after the set would be shorter, but it would open a new connection, overwrite the boxes, and leave the comparison to the operator's eye. I want the program to compare and the boxes to stay as they are.

Both constants need the same treatment, so I put it in a small private helper, VerifyMeterConstant, which takes the template item and the byte that was written. It returns the message code to show, or null when the meter agrees. Returning a code keeps the message box out of the helper, so the caller can disconnect first and only then show anything, which is the order the success branch already follows. The reactive check runs only if the active one raised no complaint, so at most one message appears.

For the codes I stay with what the class uses. If GetData fails, a ReturnValue of 4 or 11 gives 2013 and anything else gives 1022, the split the other reads and writes apply. A value that reads back differently also gives 1022, the general failure code. The soft reset check has 2019 for an unexpected result, but that code probably carries wording about the reset, so I would rather not borrow it here.

Take a written byte of 30, which is what a box value of 30000 becomes after the division by 1000. If the meter accepts the write and then reports "30", the operator sees 3016 both now and afterwards. If it accepts the write but still reports "10", the present code shows 3016 regardless, whereas the new code compares 10 with 30, disconnects and shows 1022. The comparison is made on the raw meter value, not the value multiplied for display. I parse it with int.TryParse, so text that is not an integer counts as a mismatch and does not throw while the connection is open.

Permissions need care. Set checks only write access at present, so an access level that may write but not read can complete a set. If I refused to go on without read access, I would break that case. I therefore query read access for each item next to the write checks and use the answers only to decide whether that item is read back. Without read access the item is skipped, and two successful writes still lead to 3016. With access to only one of the two, that one is still verified.

One thing still has to be checked on a real meter: whether a new constant is readable immediately or only after a restart. I expect it to be immediate, but a meter that defers the change would now report a failure on a set that eventually takes effect. A mismatch also leaves the meter as it is; I do not attempt to write old values back, because a device that has just ignored a write is a poor candidate for another. The program that hosts this control only constructs it and calls SetLang, and neither is affected.

Tests should pin down five outcomes: both values match and 3016 appears; the active value differs and 1022 appears without a reactive read; only the reactive value differs and 1022 appears; a read-back fails with 4 or 11 and gives 2013; and read access is missing, so no read is issued and 3016 still appears. In each of them Disconnect should happen exactly once, before the message. The header comment describes what a write does, so it has to mention the new confirmation too.

@@ -4,7 +4,8 @@
  * in the same order: check that the item exists, check access permission on attribute index 1 (or
  * method index 0), connect, require a "1P2W" phase-wire report, then get, set or act, disconnect,
  * and report through numbered message codes. A read multiplies the meter value by 1000 for
- * display, and a write divides the box value by 1000. The reactive box follows the active box's
+ * display, and a write divides the box value by 1000, then reads each constant back, where read
+ * access allows it, before success is reported. The reactive box follows the active box's
  * selection. A soft reset path follows its action with an 8 second wait and a check of the last
  * reset cause.
  */
@@ -256,6 +257,10 @@
             // Both permissions are queried before either is tested; a refusal on either shows 2012
             // and stops before connecting.
             bool IsWriteReactive = SC2000_Main.Meter.Service.CheckWriteAccessPermission(MeterConstantReactiveItem.AttributeList[1]);
+            // Read permission only decides whether an item is read back after the writes; a
+            // refusal here does not stop the set.
+            bool IsReadActive = SC2000_Main.Meter.Service.CheckReadAccessPermission(MeterConstantActiveItem.AttributeList[1]);
+            bool IsReadReactive = SC2000_Main.Meter.Service.CheckReadAccessPermission(MeterConstantReactiveItem.AttributeList[1]);
             if (IsWriteActive == false)
             {
                 SMEvaProMessageBox.ShowMessage("2012");
@@ -379,15 +384,52 @@
                     }
                     else//Set Meter Constant Done
                     {
+                        //Read back on the same connection
+                        string VerifyFailMessage = null;
+                        if (IsReadActive)
+                        {
+                            VerifyFailMessage = VerifyMeterConstant(MeterConstantActiveItem, MeterConstantActiveValue);
+                        }
+                        if (VerifyFailMessage == null && IsReadReactive)
+                        {
+                            VerifyFailMessage = VerifyMeterConstant(MeterConstantReactiveItem, MeterConstantReactiveValue);
+                        }
+
                         //Disconnect
                         SC2000_Main.Meter.Communication.Disconnect();
 
-                        // Message 3016 appears only when both writes succeed; no read-back
-                        // follows.
+                        if (VerifyFailMessage != null)//Verify Meter Constant fail
+                        {
+                            SC2000_Main.WriteLog("{NEWLINE}");
+                            SMEvaProMessageBox.ShowMessage(VerifyFailMessage);
+                            return;
+                        }
+
+                        // Message 3016 appears only when both writes succeed and every constant
+                        // that may be read back matches the value written.
                         SMEvaProMessageBox.ShowMessage("3016");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one constant back over the open connection and compares it with the byte just
+        /// written. Returns null on a match, otherwise the message code to show; the caller
+        /// disconnects and shows it.
+        /// </summary>
+        private string VerifyMeterConstant(TemplateItem ConstantItem, byte WrittenValue)
+        {
+            if (!SC2000_Main.Meter.Service.GetData(ConstantItem))//Read back fail
+            {
+                int ReadBackFailResult = SC2000_Main.Meter.Service.ReturnMessage.ReturnValue;
+                return (ReadBackFailResult == 4 || ReadBackFailResult == 11) ? "2013" : "1022";
+            }
+
+            // Text that is not an integer counts as a mismatch.
+            int ReadBackValue;
+            bool IsNumber = int.TryParse(ConstantItem.AttributeList[1].Value.DisplayValue, out ReadBackValue);
+            return (IsNumber && ReadBackValue == WrittenValue) ? null : "1022";
         }
 
         /// <summary>
